A standard reports every single change on its own. An editor that replaces the E-field points, the H-field points and the short name makes listeners react three times, twice to a half-updated standard, and every field point touched in a longer edit sends another report. If the short name is rejected last, the new points are already in place. I want callers to be able to group changes so listeners hear once, at the end, and to set points and short name together, all or nothing. Copying one standard's parts onto another should also report once. Ungrouped changes and serialized data stay as they are.

The standard reports too eagerly for anything larger than a single assignment. The HField and EField setters each swap the subscription and then call NotifyItemChanged, TrySetShortName does the same after storing the name, and calibrationCollection_OnItemChanged forwards every event a collection raises. Each of these is right alone. Nothing ties them together, so a listener cannot tell an intermediate state from a finished one.

Take a caller that assigns a new E-field collection, a new H-field collection and the short name "Probe A" on a standard called "Standard". Today that gives three notifications. At the first, the standard has new E-field points but old H-field points and the old name; at the second, only the name is still old. A listener that redraws or recalculates does the work three times, twice on a mixture that nobody intended.

The second gap is rejection. If the caller assigns the collections first and then offers "FieldProbe12", TrySetShortName sees 12 characters, more than the 10 allowed, and returns false, assuming a subclass hook does not shorten it. By then both collections are replaced and two notifications are out. Trying the name first avoids that order, but then the name is reported before the points arrive, so the half-updated state is still announced.

I want one mechanism underneath: a counter of open updates, and one private method, ReportChange, that the two setters, the short name and the collection handler all use. With no update open, ReportChange calls NotifyItemChanged at once with the same sender and the same ItemEventArgs(this) as now, so code that never groups anything sees no difference. With an update open, it only remembers that something changed.

For opening and closing I prefer a disposable scope returned by BeginUpdate to a public pair of begin and end calls. A forgotten or doubled end call would leave the standard silent or drive the counter negative. With a using block the end also runs when an exception passes through, and the scope drops its owner on the first Dispose, so a second Dispose does nothing. EndUpdate can then stay private.

Unsubscribing from the collections during an update would be an alternative, but it does not cover the setters or the name, and it loses the knowledge of whether anything changed at all. Counting keeps the subscriptions exactly as they are. An update in which nothing happens ends without a report.

The sender needs thought, because the handler deliberately passes on the original sender while naming the standard as the changed item. If all the held changes come from the same sender, I keep that sender for the single report. As soon as two different senders are involved, the standard itself is the honest answer. So ten events raised by one E-field collection end in one report from that collection, while an E-field event followed by a new short name ends in one report from the standard.

Nesting matters because a method that groups its own work may be called inside a caller's update. Only the outermost close reports. I also clear the pending state before calling the listeners: a listener that changes the standard in response then triggers an ordinary immediate notification, or opens a fresh update, without inheriting leftovers.

For the all-or-nothing case, the name has to be judged before anything is assigned. The checks sit inside TrySetShortName together with the storing, so I separate them into TryAdjustShortName, which runs GetModifiedShortName and both checks and hands back the adjusted name. TrySetShortName keeps its early return for an unchanged raw value, then checks, stores and reports. Messages and the order of the checks stay the same.

TryApplyContent uses the same check first. With "FieldProbe12" it returns false with the usual LastError, both collections untouched and no notification. With "Probe A" it assigns both collections and the name inside one update and gives one notification. The hook runs only once per call, and the adjusted name is stored directly. That matters because UserStandard overrides GetModifiedShortName, and running an adjustment over an already adjusted name could change it again. If the raw name equals the stored one, the hook is skipped, just as TrySetShortName skips it.

A null short name still fails in the length check with an exception unless a hook replaces it, but in TryApplyContent this happens before any assignment, so the standard stays whole. The collections are taken over by reference and go through the normal setters, so subscriptions move as usual. Applying the same collections again still gives one report, because the setters do not compare today either.

SetSameSingleParts is the obvious internal user: it assigns two collections and offers a name, which can mean three notifications on the target. I group them when the target is a Standard; any other IStandard is handled as before. I do not route it through TryApplyContent, because today a name refused by the target still leaves the collections copied, and that has to remain. JalvanorStandard also calls this method to fill a user standard. The Parent assignment stays outside the group, so the report still goes out before the parent is set, as it does now; moving it could make the report reach the parent.

The class is marked Serializable, so the counter and the pending state must be NonSerialized. They describe a running operation and not the standard, and a deserialized copy should start with no update open. Long name and parent are handled by the base class and are not held back; I say so in the comment on BeginUpdate. IStandard stays unchanged, so a caller needs a Standard reference to group changes. It still has to be checked that neither the base class nor a subclass already has members with the new names.

Tests should count events and record senders: three assignments without grouping give three reports, the same three inside an update give one, nested updates report only at the outer close, and an empty update gives none. They should also pin the sender for one source and for mixed sources, a double Dispose, and a report when an exception leaves the block after a change. For TryApplyContent, a rejected name must leave the collections, the name and the event count as they were. For copying, one report must reach the target, and a refused name must still leave the collections copied.

@@ -6,6 +6,9 @@
  * hook, then length and character checks, before it is stored; the property setter turns a
  * rejected value into an ArgumentException. Cloning asks the subclass for a fresh instance through
  * CreateNew, then gives it cloned collections, the short name, the parent and the long name.
+ * Several changes can be grouped with BeginUpdate, so listeners get one change event when the
+ * outermost update closes. TryApplyContent replaces both collections and the short name in one such
+ * update and changes nothing if the short name is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
         private IFieldPointEntryCollection _hField;
         private IFieldPointEntryCollection _eField;
 
+        // State of a running grouped update. It is no part of the standard's data, so it is kept out
+        // of the serialized form and a deserialized standard starts with no update open.
+        [NonSerialized]
+        private int _openUpdates;
+        [NonSerialized]
+        private bool _changePending;
+        [NonSerialized]
+        private object _pendingSender;
+
 
         #region Konstruktoren
 
@@ -91,7 +103,7 @@
                 _hField = value;
                 RegisterForCalibrationTableEvents(HField);
 
-                NotifyItemChanged(this, new ItemEventArgs(this));
+                ReportChange(this);
             }
         }
 
@@ -107,7 +119,7 @@
                 _eField = value;
                 RegisterForCalibrationTableEvents(EField);
 
-                NotifyItemChanged(this, new ItemEventArgs(this));
+                ReportChange(this);
             }
         }
         #endregion
@@ -138,11 +150,12 @@
 
         /// <summary>
         /// Forwards a field-point change with the original sender but with this standard as the
-        /// changed item, so listeners of the standard see the standard itself as changed.
+        /// changed item, so listeners of the standard see the standard itself as changed. Inside a
+        /// grouped update the change is held back until the update closes.
         /// </summary>
         void calibrationCollection_OnItemChanged(object obj, ItemEventArgs args)
         {
-            NotifyItemChanged(obj, new ItemEventArgs(this));
+            ReportChange(obj);
         }
 
         #endregion
@@ -168,13 +181,20 @@
         /// <summary>
         /// Clones both collections instead of sharing them, and assigning them through the target's
         /// setters also subscribes the target to them. The parent reference is shared, not cloned.
+        /// The target reports the new collections and the short name as one change.
         /// </summary>
         protected void SetSameSingleParts(IStandard s)
         {
-            s.EField = (IFieldPointEntryCollection)EField.Clone();
-            s.HField = (IFieldPointEntryCollection)HField.Clone();
-            string name = ShortName;
-            s.TrySetShortName(name);
+            Standard target = s as Standard;
+
+            // A using block accepts null, so another IStandard is filled without grouping.
+            using (target == null ? null : target.BeginUpdate())
+            {
+                s.EField = (IFieldPointEntryCollection)EField.Clone();
+                s.HField = (IFieldPointEntryCollection)HField.Clone();
+                string name = ShortName;
+                s.TrySetShortName(name);
+            }
 
             s.Parent = Parent;
         }
@@ -199,6 +219,122 @@
 
             return true;
         }
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Opens a grouped update. Until the returned scope is disposed, changes of the short name,
+        /// of the two collections and of their field points are held back. Closing the outermost
+        /// scope reports them as one change, or reports nothing if nothing changed. The long name
+        /// and the parent are handled by the base class and are not held back.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Replaces both collections and the short name in one grouped update. The short name is
+        /// checked first, under the same rules as in TrySetShortName; if it is rejected, LastError
+        /// holds the message, nothing is changed and nothing is reported.
+        /// </summary>
+        public bool TryApplyContent(
+            string shortName,
+            IFieldPointEntryCollection eField,
+            IFieldPointEntryCollection hField)
+        {
+            bool nameChanges = shortName != _shortName;
+            string adjustedName = _shortName;
+
+            if (nameChanges && !TryAdjustShortName(shortName, out adjustedName))
+            {
+                return false;
+            }
+
+            using (BeginUpdate())
+            {
+                EField = eField;
+                HField = hField;
+
+                if (nameChanges)
+                {
+                    // Stored directly, because the name has already passed the subclass hook and
+                    // must not be adjusted a second time.
+                    _shortName = adjustedName;
+                    ReportChange(this);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a change at once, or notes it for later while a grouped update is open.
+        /// </summary>
+        private void ReportChange(object sender)
+        {
+            if (_openUpdates == 0)
+            {
+                NotifyItemChanged(sender, new ItemEventArgs(this));
+                return;
+            }
+
+            // A single source stays the sender of the grouped report; for changes from different
+            // sources the standard itself is the sender.
+            if (_changePending && !object.ReferenceEquals(_pendingSender, sender))
+            {
+                sender = this;
+            }
+
+            _pendingSender = sender;
+            _changePending = true;
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+
+            if (_openUpdates > 0 || !_changePending)
+            {
+                return;
+            }
+
+            // Cleared before the listeners run, so a listener that changes the standard again does
+            // not meet leftovers of this update.
+            object sender = _pendingSender;
+            _changePending = false;
+            _pendingSender = null;
+
+            NotifyItemChanged(sender, new ItemEventArgs(this));
+        }
+
+        /// <summary>
+        /// Closes one grouped update when it is disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Standard _owner;
+
+            public UpdateScope(Standard owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                Standard owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
+
+        #endregion
 
         #region Longname
 
@@ -230,16 +366,31 @@
         /// current name returns true with no check and no change notification. Any other value goes
         /// through GetModifiedShortName, and the adjusted result must fit in 10 characters and pass
         /// the invalid-character check. On failure LastError holds a localized message and nothing
-        /// is stored.
+        /// is stored. Inside a grouped update the notification waits until the update closes.
         /// </summary>
         public bool TrySetShortName(string value)
         {
             if(value == _shortName)
                 return true;
 
-            value = GetModifiedShortName(value);
-
-            if (value.Length > MaxCharsForShortname)
+            string adjustedName;
+            if (!TryAdjustShortName(value, out adjustedName))
+                return false;
+
+            _shortName = adjustedName;
+            ReportChange(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the raw value through GetModifiedShortName and checks the result without storing
+        /// it. On failure LastError holds a localized message.
+        /// </summary>
+        private bool TryAdjustShortName(string value, out string adjustedName)
+        {
+            adjustedName = GetModifiedShortName(value);
+
+            if (adjustedName.Length > MaxCharsForShortname)
             {
                 LastError = string.Format(
                     LanguagePicker.Instance.GetValueForID("ID_StringExceedsMaximumNumber"),
@@ -248,15 +399,13 @@
                 return false;
             }
 
-            if (!InvalidCharacterChecker.CheckStringForInvalidCharacters(value))
+            if (!InvalidCharacterChecker.CheckStringForInvalidCharacters(adjustedName))
             {
                 LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidCharactersInString");
 
                 return false;
             }
 
-            _shortName = value;
-            NotifyItemChanged(this, new ItemEventArgs(this));
             return true;
         }
 
